When a method template import goes wrong, the exception gives no clue which entry caused it. A null entry in one of the lists, or an entry the manager refuses, surfaces as a bare exception, often after some template ids have been reset to 0 or part of the data has been added. Bad input that can be recognised beforehand, including a null manager, should be rejected before anything is changed. A refusal by the manager should say which list and position it concerns, with the original exception kept as the cause. Successful imports must behave as they do now.

The import runs in two steps. LoadDbDataAfterClear first calls LoadDbData, which sets the template ids to 0 when includeSrcQdItem is false, and then walks six lists and passes every entry to the manager. Neither step prepares for failure. Whatever exception comes up travels straight to the caller, and by then the first step may have altered the entries and the second may have filled part of the manager.

The first weak spot is a null entry in one of the lists. The reset does things like deMethodDeItem.DeTplId = 0, so a null entry gives a NullReferenceException with no mention of the list or position. Worse, it strikes in the middle of the reset. The ids are overwritten in the caller's own objects, so the entries handled before the null one have lost their template id and the later ones still hold theirs. Correcting the list and trying again does not bring the lost ids back.

Take DeMethodDeItems with three entries, the second of them null, and includeSrcQdItem false. Under the present lines the first entry's DeTplId becomes 0, the second throws, and the third keeps its id. Under the new lines no id is touched at all, and the caller gets an InvalidOperationException reading "The method template data has missing entries (DeMethodDeItems entry 2). No id was reset and nothing was added." That names the row to look at, and the data is still in the state the caller left it in.

The second weak spot is the manager. Each of the six calls hands over an entry inside an anonymous delegate, and if the manager throws, its message is all there is. The manager cannot know it was working on the seventeenth item of a particular list; only this class knows that. So this is the right place to add the position, and nothing further down can do it as well.

Suppose QdMethodQdItems holds 40 entries and the manager throws on the seventeenth with the message "duplicate item". Today the caller sees only "duplicate item". With the new lines it sees "Entry 17 of 40 in QdMethodQdItems could not be added to the method template manager, after every entry before it was added: duplicate item". The manager's exception is the InnerException, so its type and stack trace stay available. The wording about the earlier entries matters, because the manager is then partly filled and the caller has to know that before deciding whether to retry.

I considered rolling back the entries already added. The lines I work in use only the Add methods of the manager, and I do not want to assume that matching removals exist or that they are safe to run after a failure. Skipping the bad entry and carrying on is no better: items and features probably refer to their templates, so a silently dropped template could leave others pointing at nothing. Stopping at the first refusal is what happens today, and I keep it; the difference is that the stop now explains itself.

For null entries, stopping early is possible, because they can be found without changing anything. The check therefore runs over all six lists before the first id is reset, and it collects every gap instead of reporting only the first. Someone repairing a source sheet with four bad rows then learns about all four in one go. Positions are counted from 1 in both messages, which suits a person reading them better than a zero-based index.

Where the check sits needs some care. LoadDbData is public, so it can be called on its own, and it needs the check before its reset. With includeSrcQdItem true, however, it resets nothing, and a null entry does no harm there, so I put the check inside the branch that resets and leave the other case alone. LoadDbDataAfterClear passes entries on in both modes, so it checks at the top regardless of the flag. In the false mode the lists are thus scanned twice; that is a cheap pass over lists in memory, and it keeps each public method safe by itself.

A null manager deserves its own check for the same reason as the entries. Today it only shows up when the first entry is handed over, after the ids have already been set to 0. With the new wrapping it would even be reported as a fault of entry 1, which would mislead. An ArgumentNullException at the start avoids both. The one side effect is that a null manager combined with six empty lists, which passes quietly now, is rejected too. I consider that a caller's mistake in any case, and I adjust the constructor comment so that it no longer claims the load methods do nothing at all.

The change that callers can notice most is the exception type. Code that catches a specific exception from the manager around this import would now receive InvalidOperationException and would have to look at InnerException. It still has to be checked whether any caller does that; a general handler that shows the message probably just gets a better one. Keeping the original type is not feasible in general, since an arbitrary exception cannot be given a new message after it is created.

I keep the anonymous delegates as they are instead of turning them into method groups. If one of the manager's Add methods returns a value, a method group would not convert to Action<T>, while the delegates compile either way. The order of the six lists stays fixed, and within a list the entries go from first to last. For the messages I use string.Format, which fits the older style of this code, and the null comparison works on a generic T without requiring a constraint on the entry types.

A test should pin down four things. A null entry with includeSrcQdItem false leaves all ids as they were and names the list and position. A null entry with includeSrcQdItem true leaves LoadDbData silent but makes LoadDbDataAfterClear fail before the manager receives anything. A manager that throws on a given entry yields a message with that position and the same exception instance as InnerException, with no later entry handed over. Finally, a clean import with entries in every list should reach the manager in the same order as before, with ids at 0 or untouched according to the flag.

@@ -4,7 +4,10 @@
  * LoadDbData walks the lists and, when includeSrcQdItem is false, sets each entry's QdTplId or
  * DeTplId to 0. LoadDbDataAfterClear calls LoadDbData first and only then adds the entries, so the
  * manager receives ids that are already reset.
+ * Null entries are reported before any id is reset or any entry is added. An entry that the manager
+ * refuses is reported with its list and its position in that list.
  */
+using System;
 using System.Collections.Generic;
 using BriraLin.RAC.Core.Core.IO;
 using BriraLin.RAC.Core.Core.MethodOfWorkManager;
@@ -40,18 +43,30 @@
         /// <summary>
         /// 加载完毕后重新根据新的数据刷新界面显示
         /// </summary> 
+        /// <exception cref="ArgumentNullException">The manager is null. Nothing has been changed.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A list holds a null entry, in which case nothing has been changed, or the manager refused an
+        /// entry, in which case the entries before it have already been added.
+        /// </exception>
         public void LoadDbDataAfterClear(string dbFile, IMethodTemplateManager methodTemplateMgr, bool includeSrcQdItem)
         {
+            // Both checks come first, because LoadDbData may overwrite the ids for good.
+            if (methodTemplateMgr == null)
+            {
+                throw new ArgumentNullException("methodTemplateMgr");
+            }
+            CheckNoEntryMissing();
+
             LoadDbData(dbFile, includeSrcQdItem);
             
             // Entries go to the manager in a fixed order: Qd templates, Qd items, Qd de items and
             // Qd features, then De templates and De items.
-            this.QdMethodTemplates.ForEach(delegate(QdMethodTemplate qdMethodTemplate) { methodTemplateMgr.AddQdMethodTemplate(qdMethodTemplate); });
-            this.QdMethodQdItems.ForEach(delegate(QdMethodQdItem qdMethodQdItem) { methodTemplateMgr.AddQdMethodQdItem(qdMethodQdItem); });
-            this.QdMethodDeItems.ForEach(delegate(QdMethodDeItem qdMethodDeItem) { methodTemplateMgr.AddQdMethodDeItem(qdMethodDeItem); });
-            this.QdMethodFeatures.ForEach(delegate(QdMethodFeature qdMethodFeature) { methodTemplateMgr.AddQdMethodFeature(qdMethodFeature); });
-            this.DeMethodTemplates.ForEach(delegate(DeMethodTemplate deMethodTemplate) { methodTemplateMgr.AddDeMethodTemplate(deMethodTemplate); });
-            this.DeMethodDeItems.ForEach(delegate(DeMethodDeItem deMethodDeItem) { methodTemplateMgr.AddDeMethodDeItem(deMethodDeItem); });
+            AddEntries("QdMethodTemplates", this.QdMethodTemplates, delegate(QdMethodTemplate qdMethodTemplate) { methodTemplateMgr.AddQdMethodTemplate(qdMethodTemplate); });
+            AddEntries("QdMethodQdItems", this.QdMethodQdItems, delegate(QdMethodQdItem qdMethodQdItem) { methodTemplateMgr.AddQdMethodQdItem(qdMethodQdItem); });
+            AddEntries("QdMethodDeItems", this.QdMethodDeItems, delegate(QdMethodDeItem qdMethodDeItem) { methodTemplateMgr.AddQdMethodDeItem(qdMethodDeItem); });
+            AddEntries("QdMethodFeatures", this.QdMethodFeatures, delegate(QdMethodFeature qdMethodFeature) { methodTemplateMgr.AddQdMethodFeature(qdMethodFeature); });
+            AddEntries("DeMethodTemplates", this.DeMethodTemplates, delegate(DeMethodTemplate deMethodTemplate) { methodTemplateMgr.AddDeMethodTemplate(deMethodTemplate); });
+            AddEntries("DeMethodDeItems", this.DeMethodDeItems, delegate(DeMethodDeItem deMethodDeItem) { methodTemplateMgr.AddDeMethodDeItem(deMethodDeItem); });
         }
 
         /// <summary>
@@ -62,6 +77,9 @@
             //根据是否保存qdItem和deItem属性ViewModel2D.SaveSrcQdItem对数据进行过滤
             if (!includeSrcQdItem)
             {
+                // A null entry must not stop the reset halfway, with only some of the ids cleared.
+                CheckNoEntryMissing();
+
                 // Overload resolution picks the ClearQdTplIdProperty that matches each list's
                 // element type. Once cleared, every Qd template has id 0, so
                 // MethodQdTemplateComparer treats them all as equal.
@@ -111,11 +129,64 @@
         }
 
         /// <summary>
+        /// Throws when any of the six lists holds a null entry, naming every such entry at once.
+        /// </summary>
+        private void CheckNoEntryMissing()
+        {
+            List<string> missing = new List<string>();
+            CollectMissing("QdMethodTemplates", this.QdMethodTemplates, missing);
+            CollectMissing("QdMethodQdItems", this.QdMethodQdItems, missing);
+            CollectMissing("QdMethodDeItems", this.QdMethodDeItems, missing);
+            CollectMissing("QdMethodFeatures", this.QdMethodFeatures, missing);
+            CollectMissing("DeMethodTemplates", this.DeMethodTemplates, missing);
+            CollectMissing("DeMethodDeItems", this.DeMethodDeItems, missing);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The method template data has missing entries ({0}). No id was reset and nothing was added.",
+                    string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        private static void CollectMissing<T>(string listName, IList<T> entries, List<string> missing)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    missing.Add(string.Format("{0} entry {1}", listName, i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the entries of one list over in order and stops at the first one that is refused.
+        /// Positions in the message count from 1.
+        /// </summary>
+        private static void AddEntries<T>(string listName, IList<T> entries, Action<T> addEntry)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                try
+                {
+                    addEntry(entries[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Entry {0} of {1} in {2} could not be added to the method template manager, after every entry before it was added: {3}",
+                        i + 1, entries.Count, listName, ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TemplateImportUtils()
         {
-            // With empty lists, both load methods do nothing until entries are added.
+            // With empty lists, both load methods have no entry to change or pass on.
             this.QdMethodTemplates = new List<QdMethodTemplate>();
             this.QdMethodQdItems = new List<QdMethodQdItem>();
             this.QdMethodDeItems = new List<QdMethodDeItem>();
